The altar panel closes after every pick or skip, even when another pick is already waiting. A player with several picks has to click the altar again for each one. The panel should stay open and move straight on to the next waiting pick, closing only when none is left.

Each pick on display must also take exactly one answer. Today a second click on an effect or on skip while the panel is closing is still reported, and could spend a pick the player never saw. Clicks during closing, or just after the next pick appears, should do nothing.

Today both ways of answering a pick end identically. `Skip` calls `AltarService.Pick(null)` and then `Hide()`, and `Pick` passes the chosen effect to the same service method and then calls `Hide()`. Neither asks whether the service has something further to offer. The panel closes unconditionally, so a player with more than one pick waiting has to go back to the altar and open it again for each of them.

The second weakness sits in the same four lines. Neither method checks whether the pick on display has already been answered. `Show` ends in `AnimateShow()`, so `Hide()` probably animates as well, and the buttons probably remain clickable for part of that time. A second click in that window runs the whole method again and sends a second answer to the service.

These two belong together. Once the panel stays open, the next pick's effects are drawn in the same slots, directly under the cursor that has just clicked. Without a rule about which click answers which pick, continuing to the next one would turn a harmless-looking double click into a routine way to lose a choice. So I want the rule first: one displayed pick, one answer.

I express that rule with a flag, `awaitsAnswer`, that is true only while the displayed pick still needs its answer, plus a time, `answerableFrom`, before which answers are dropped. Both `Skip` and `Pick` go through a single `Answer` method that checks the two, clears the flag, reports to the service and then decides what happens next. Clearing the flag before calling the service matters, because the service may raise events from inside that call, and nothing they set off should be able to answer the same pick twice.

The decision about what comes next uses `CanBeActive()`, the same check `Show` already uses to choose between the active and the inactive view. The panel's own description gives the condition as the storm season with an active pick, and that is exactly what should hold for the panel to continue. Writing a second condition only for the follow-up would let the two drift apart. If the check fails after an answer, the panel closes as it does now, and it does not fall back to the inactive view, which would be an odd thing to show someone who has just chosen.

For the follow-up I refill everything and not only the effects. Paying for an effect probably changes the totals and may change what the race and currency slots should show, so drawing new effects beside old numbers would mislead. The five setup calls and the switch to the active content therefore move out of `Show` into `ShowCurrentPick`, in their present order, and both the opening and the follow-up use it. `Show` keeps the background sound and `AnimateShow()` for itself, since a panel that is already open should neither replay its entrance nor stack the sound.

An obvious alternative is to call `Hide()` and then `Show` again with the same altar. That would mean remembering the altar, and it would start an opening animation on top of a closing one, with a result that depends on how the popup base orders them. Staying open avoids that question. Another alternative is to switch off the buttons' interactability, but the effect buttons belong to their slots, and a slot probably manages its own button state according to whether the effect can be paid for. Overwriting that from the panel invites conflicts, whereas dropping the late answer in one place does not.

The pause after a follow-up is 0.35 seconds. It has to outlast the second half of a double click and still be short enough that nobody reading the new effects notices it. I measure it with `Time.unscaledTime`, because a game of this kind may be paused or sped up while a popup is open, and the pause concerns the player's hand and not the simulation. The first pick after opening gets a lock of zero, so a normal opening accepts clicks as promptly as it does today.

Take a player with two picks waiting who double-clicks an effect, the second click landing 0.1 seconds after the first. Under the present lines the first click reports the effect and starts closing, and the second, if the button is still live, reports an effect again, although the service may by then hold the second pick. Under the new lines the first click at time 10.0 reports the effect, finds another active pick, refills the view and sets `answerableFrom` to 10.35. The click at 10.1 fails the comparison and is dropped, while one at 10.4 is accepted as the answer to the second pick.

With a single pick waiting and a double click on skip, the present lines send null twice and call `Hide()` twice. Under the new lines the first click sends null, `CanBeActive()` is false and the panel closes. The second click finds `awaitsAnswer` false and returns without touching the service. For an ordinary single click on the last pick, the service gets the same call as before and the panel hides straight afterwards.

The other ways of closing need the same care. The hide button and the season change both call `Hide()` directly, which would leave the flag set and an effect still answerable while the panel fades. Both now go through `ClosePanel`, which withdraws the pick before hiding. Closing that way tells the service nothing, just as now, so the pick remains for the next visit. When `Show` takes the inactive branch it also clears the flag, so a value left over from an earlier visit, perhaps closed by some route in the popup base, cannot survive into a view that offers nothing.

Two things outside the panel deserve checking. The service has to have dropped the answered pick by the time its `Pick` returns, because if it cleared it later the panel would briefly present the same effects again. I expect it does, since the answer is a plain synchronous call. The effect slots also have to tolerate being set up again from within their own click, which is probably fine as long as the slot does nothing important with its old effect after invoking the callback.

Callers are not affected in how they reach the panel. The altar still opens it with `AltarPanel.Instance.Show(this)`, and the signature stays as it is. I also know of a test saying that an effect that cannot be paid for is refused without the panel hiding. Since `Pick` hides on every call today, that refusal must already happen before the callback reaches the panel, and the new path does not alter it.

Tests should pin the sequence down. With two picks waiting, one answer must leave the panel open showing the second pick's effects, and a second answer after the pause must close it. Two clicks in quick succession must reach the service once, for an effect and for skip alike. With one pick waiting, the panel must close after the answer as before. Finally, a click on an effect after the hide button or a season change must not reach the service at all, and reopening the panel must make the pick answerable again at once.

@@ -2,7 +2,10 @@
  * Popup for choosing an altar effect, reachable through the static Instance set in Start. Show
  * displays a bare inactive view unless it is the storm season and a pick is active. Otherwise it
  * fills race, currency and effect slots from the races service, settings and the current pick
- * state, then animates in. Picking or skipping reports to AltarService.Pick and closes the panel.
+ * state, then animates in. Picking or skipping answers the pick on display through
+ * AltarService.Pick. If another pick is active afterwards the panel stays open and shows it,
+ * otherwise it closes. Each displayed pick takes one answer: clicks that arrive while the panel
+ * is closing, or right after the next pick has replaced the last one, are ignored.
  * A season change closes it while it is shown, and the totals and villagers checkbox refresh on
  * AltarService events.
  */
@@ -38,6 +41,22 @@
         [SerializeField] List<AltarEffectSlot> effectsSlots;
 
         /// <summary>
+        /// Seconds for which answers are ignored after the next pick has replaced an answered one.
+        /// Its effects appear under the cursor, so a double click would otherwise answer both.
+        /// </summary>
+        const float NextPickLock = 0.35f;
+
+        /// <summary>
+        /// True while the pick on display still waits for its answer.
+        /// </summary>
+        bool awaitsAnswer;
+
+        /// <summary>
+        /// Unscaled time from which the pick on display can be answered.
+        /// </summary>
+        float answerableFrom;
+
+        /// <summary>
         /// The altar pick state; SetUpEffects reads currentPick from it.
         /// </summary>
         AltarChargesState State => StateService.Altar;
@@ -56,7 +75,7 @@
             // A season change closes the panel only while it is shown.
             CalendarService.OnSeasonChanged
                 .Where(IsShown)
-                .Subscribe(_ => Hide())
+                .Subscribe(_ => ClosePanel())
                 .AddTo(this);
 
             AltarService.OnAllowedResourcesChanged
@@ -69,7 +88,7 @@
 
         void StartButtons()
         {
-            hideButton.AddCallback(Hide);
+            hideButton.AddCallback(ClosePanel);
             skipButton.AddCallback(Skip);
         }
 
@@ -79,6 +98,7 @@
             // switched on and the popup animates in.
             if (CanBeActive() == false)
             {
+                awaitsAnswer = false;
                 SwitchContent(false);
                 
                 AnimateShow();
@@ -86,6 +106,120 @@
                 return;
             }
             
+            ShowCurrentPick(0f);
+            PlayBackgroundSound(altar);
+            
+            AnimateShow();
+        }
+
+        void SetUpTexts()
+        {
+            currencyText.SetText($"{AltarService.SumAllowedMetaValue()}<sprite name={Settings.altarConfig.metaValueTextTag}>");
+            villagersText.SetText($"{AltarService.SumAllowedRaces()}<sprite name={Settings.altarConfig.villagersTextTag}>");
+        }
+
+        void SetUpRaces()
+        {
+            // Slots are filled in list order; HideRest receives the number filled, so slots beyond
+            // that count are dealt with there.
+            var index = 0;
+            foreach (var race in RacesService.Races)
+            {
+                GetOrCreate(raceSlots, index++).SetUp(race);
+            }
+
+            HideRest(raceSlots, index);
+        }
+
+        void SetUpCurrencies()
+        {
+            var index = 0;
+            foreach (var currency in Settings.metaCurrencies)
+            {
+                GetOrCreate(currencySlots, index++).SetUp(currency);
+            }
+
+            HideRest(currencySlots, index);
+        }
+
+        void SetUpEffects()
+        {
+            var index = 0;
+            foreach (var pick in State.currentPick)
+            {
+                // GetOrCreate and SetUp receive the same index and the increment happens
+                // afterwards, so the first effect gets index 0 and no extra stagger, the second
+                // index 1, and so on.
+                GetOrCreate(effectsSlots, index).SetUp(Settings.GetAltarEffect(pick), index++, Pick);
+            }
+
+            HideRest(effectsSlots, index);
+        }
+
+        void SetUpVillagersCheckbox()
+        {
+            // The toggle shows the current allowance; the blend overlay covers the villagers
+            // section whenever villagers are not allowed.
+            villagersToggle.SetUp(AltarService.AreVillagersAllowed(), VillagersToggleClicked);
+            villagersBlend.SetActive(!AltarService.AreVillagersAllowed());
+        }
+
+        /// <summary>
+        /// The isOn value is ignored: the service state is flipped, and the checkbox is redrawn
+        /// through the OnVillagersAllowedChanged subscription.
+        /// </summary>
+        void VillagersToggleClicked(bool isOn)
+        {
+            AltarService.SwitchVillagersAllowed();
+        }
+
+        protected override GameObject GetMainParent() => content.gameObject;
+
+        void Skip()
+        {
+            // A null pick is how a skip is reported to the service.
+            Answer(null);
+        }
+
+        void Pick(AltarEffectModel effect)
+        {
+            Answer(effect);
+        }
+
+        /// <summary>
+        /// Reports the answer to the pick on display, then moves on to the next active pick, or
+        /// closes the panel when there is none.
+        /// </summary>
+        void Answer(AltarEffectModel effect)
+        {
+            if (CanAnswer() == false)
+            {
+                return;
+            }
+
+            // Cleared before the service is told, so nothing the service sets off can answer the
+            // same pick again.
+            awaitsAnswer = false;
+            AltarService.Pick(effect);
+
+            if (CanBeActive())
+            {
+                ShowCurrentPick(NextPickLock);
+            }
+            else
+            {
+                ClosePanel();
+            }
+        }
+
+        bool CanAnswer() => awaitsAnswer && Time.unscaledTime >= answerableFrom;
+
+        /// <summary>
+        /// Fills the active view from the current pick and lets it take one answer once lockTime
+        /// seconds have passed.
+        /// </summary>
+        void ShowCurrentPick(float lockTime)
+        {
             SetUpTexts();
             SetUpRaces();
             SetUpCurrencies();
@@ -93,84 +227,18 @@
             SetUpVillagersCheckbox();
 
             SwitchContent(true);
-            PlayBackgroundSound(altar);
-            
-            AnimateShow();
-        }
-
-        void SetUpTexts()
-        {
-            currencyText.SetText($"{AltarService.SumAllowedMetaValue()}<sprite name={Settings.altarConfig.metaValueTextTag}>");
-            villagersText.SetText($"{AltarService.SumAllowedRaces()}<sprite name={Settings.altarConfig.villagersTextTag}>");
-        }
-
-        void SetUpRaces()
-        {
-            // Slots are filled in list order; HideRest receives the number filled, so slots beyond
-            // that count are dealt with there.
-            var index = 0;
-            foreach (var race in RacesService.Races)
-            {
-                GetOrCreate(raceSlots, index++).SetUp(race);
-            }
-
-            HideRest(raceSlots, index);
-        }
-
-        void SetUpCurrencies()
-        {
-            var index = 0;
-            foreach (var currency in Settings.metaCurrencies)
-            {
-                GetOrCreate(currencySlots, index++).SetUp(currency);
-            }
-
-            HideRest(currencySlots, index);
-        }
-
-        void SetUpEffects()
-        {
-            var index = 0;
-            foreach (var pick in State.currentPick)
-            {
-                // GetOrCreate and SetUp receive the same index and the increment happens
-                // afterwards, so the first effect gets index 0 and no extra stagger, the second
-                // index 1, and so on.
-                GetOrCreate(effectsSlots, index).SetUp(Settings.GetAltarEffect(pick), index++, Pick);
-            }
-
-            HideRest(effectsSlots, index);
-        }
-
-        void SetUpVillagersCheckbox()
-        {
-            // The toggle shows the current allowance; the blend overlay covers the villagers
-            // section whenever villagers are not allowed.
-            villagersToggle.SetUp(AltarService.AreVillagersAllowed(), VillagersToggleClicked);
-            villagersBlend.SetActive(!AltarService.AreVillagersAllowed());
-        }
-
-        /// <summary>
-        /// The isOn value is ignored: the service state is flipped, and the checkbox is redrawn
-        /// through the OnVillagersAllowedChanged subscription.
-        /// </summary>
-        void VillagersToggleClicked(bool isOn)
-        {
-            AltarService.SwitchVillagersAllowed();
-        }
-
-        protected override GameObject GetMainParent() => content.gameObject;
-
-        void Skip()
-        {
-            // A null pick is how a skip is reported to the service.
-            AltarService.Pick(null);
-            Hide();
-        }
-
-        void Pick(AltarEffectModel effect)
-        {
-            AltarService.Pick(effect);
+
+            awaitsAnswer = true;
+            answerableFrom = Time.unscaledTime + lockTime;
+        }
+
+        /// <summary>
+        /// Withdraws the pick on display before hiding, so late clicks no longer reach the
+        /// service. An unanswered pick stays with the service for the next visit.
+        /// </summary>
+        void ClosePanel()
+        {
+            awaitsAnswer = false;
             Hide();
         }
 
